Refreshing today's schedule empties the list before the server has answered. If the request fails, the user gets the failure alert on an empty screen, and the schedule that was there before is gone. While the request is pending, the screen is also blank instead of showing the last known schedule. The list should keep its current content until a complete new schedule is available, and then switch to it in one go. A failed refresh should leave the previous schedule visible next to the alert.

Today the background task starts by posting `Editions.Clear()` to the UI thread. Only then does it enter the try block and await the live match list. That order means the bound collection is emptied the moment a refresh begins. It does not wait for anything to replace it. If the request to the data service throws, the catch posts `IsBusy = false` and the failure alert. Nothing brings the old content back, so the user is left with an empty list and a dialog asking them to try again.

The same ordering also leaks out while things are going well. Between the clear and the first `Editions.Add(lsEdition)`, the view shows nothing for the whole network round trip. The code then publishes in pieces. Each competition is posted to `Editions` before any of its phases, and every `PhaseGroupViewModel` is posted on its own. A comment explains this as letting the view show a competition that is still filling.

That choice buys very little. Once the list is back, the grouping is a few LINQ passes over data already in memory, so the competitions fill almost instantly. The only slow step is the await, and that is exactly the step during which the user currently sees a blank list. An exception thrown partway through the grouping would be even worse than a failed request. Part of the competitions would stay in `Editions`, and the last one might have no phases, all presented as if it were the schedule.

I want the bound collection touched exactly once per successful load. The loop should build a local `List<MatchesByEditionViewModel>`, and each edition should get its phase groups added straight to `lsEdition.Items` while it is still unbound. A single `OnUiThread` post at the end should clear `Editions`, add the collected editions in order and drop `IsBusy`. If anything throws before that post, `Editions` is never touched and the previous schedule stays on screen. This fits a rule the loop already follows: `phaseGroupItem.Add(match)` runs off the UI thread because the phase group is not bound yet. Filling `lsEdition.Items` before the edition is published is the same situation one level up.

There is another fix the code suggests. I could keep the incremental posts and move the clear inside the try, after the await. That would rescue a failed request, but it still shows a half-built list if the grouping throws, and it keeps one UI post per phase for no visible gain. I could also snapshot the old editions and restore them in the catch. That is more code, and the list would still flicker empty and refill. Building first and swapping once is simpler and covers both failure points.

Clearing and adding inside the same post also matters. The UI thread never renders an empty `Editions` between the two steps, so the view goes from the old schedule straight to the new one. `IsBusy` is set to false in that same post, after the adds, so the busy indicator disappears only once the new content is in place. The catch keeps its separate posts: first `IsBusy = false`, then the alert. Its comment should gain a sentence saying the previous schedule is left as it was. The comment above `Task.Run`, which says only the adds to bound collections go through `OnUiThread`, and the comment about an edition that is still filling both become false and need rewriting.

Using `List<T>` needs `System.Collections.Generic` among the usings. Nothing else is new: `Editions.Add` already accepts a `MatchesByEditionViewModel`, and `lsEdition.Items.Add(phaseGroupItem)` is the same call as today, just made off the UI thread on an object not yet bound. Sorting and grouping stay as they are. Competitions come out in order of their lowest `MatchNr`, phases by descending `PhaseNr`, and matches within a phase keep their `MatchNr` order, so the published content is identical.

Take a concrete case with competitions C2 and C1. C2 has matches 2 and 12 in phase P2, and C1 has match 11 in phase P3. With the current lines, `Editions` ends up as C2 with P2 holding 2 and 12, then C1 with P3 holding 11, reached through an empty list and a series of partial states. With the new lines it ends up exactly the same, "C2: P2[2,12] | C1: P3[11]", reached in one step. Now suppose that schedule is showing and the next refresh throws in `GetLiveMatchList`. Today `Editions` is empty when the "Today's schedule failure" alert appears. After the change, `Editions` still holds C2 and C1 and the same alert appears.

A caller that watches `Editions` will notice one thing. Each edition now arrives with its phase groups already in `Items`, and it arrives after a clear made in the same UI post, not after an early separate one. Also, when a load yields no upcoming matches, the clear still happens, so an empty day still ends as an empty list, just as it does today. The network check, the `IsBusy` guard and the alert texts are untouched.

Tests should keep the existing content check and the alert-title check. A sharper case would first load a schedule, then make the service fail, and assert that `Editions` still has the earlier content after the alert. Another should assert that no observer of `Editions` sees a competition whose `Items` is empty while a load is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TeltaTia.App.FenbeBex.Core.Services;
@@ -34,18 +35,16 @@
 
             // IsBusy is raised here, on the calling (UI) thread, so a second Load returns at once.
             IsBusy = true;
-            // Grouping runs off the UI thread; only adds to the bound collections go through
-            // OnUiThread.
+            // Grouping runs off the UI thread into collections that are not bound yet; the bound
+            // Editions collection is only touched once, through OnUiThread, after everything is grouped.
             Task.Run(async () =>
             {
-                OnUiThread(() =>
-                {
-                    Editions.Clear();
-                });
                 try
                 {
                     // retrieve all matches of today for all competitions
                     var result = await GracenoteDataService.GetLiveMatchList(GracenoteDataService.English, null, null);
+                    // the editions of today are collected here and only published once complete
+                    var editions = new List<MatchesByEditionViewModel>();
                     // group the matches per competition (eg. Halle, Australian Open or Wimbledon)
                     foreach (var matchesByCompetitionGroup in result.Where(m => !m.Finished && !m.Live).OrderBy(m => m.MatchNr).ToList().GroupBy(m => m.CompetitionId))
                     {
@@ -59,13 +58,8 @@
                             Country = firstMatch.Country,
                             City = firstMatch.City
                         };
-                        // propagate the competition item to UI bound collection
-                        OnUiThread(() =>
-                        {
-                            // The edition is added before its phase groups, so the view can show a
-                            // competition that is still filling.
-                            Editions.Add(lsEdition);
-                        });
+                        // collect the competition item; it reaches the UI bound collection with all its phases
+                        editions.Add(lsEdition);
                         // group the matches per phase (eg. Qualification, Round of 16, Semifinal or Final)
                         foreach (var matchesByPhaseGroup in matchesByCompetitionGroup.OrderByDescending(e => e.PhaseNr).GroupBy(e => e.PhaseId))
                         {
@@ -86,22 +80,26 @@
                                 // the order of equal items.
                                 phaseGroupItem.Add(match);
                             }
-                            // propagate the phase grouping to UI bound collection
-                            OnUiThread(() =>
-                            {
-                                lsEdition.Items.Add(phaseGroupItem);
-                            });
+                            // assign the phase grouping to its competition, which is not bound to the UI yet
+                            lsEdition.Items.Add(phaseGroupItem);
                         }
                     }
 
                     OnUiThread(() =>
                     {
+                        // replace the previous schedule in one step, only now that today's schedule is complete
+                        Editions.Clear();
+                        foreach (var edition in editions)
+                        {
+                            Editions.Add(edition);
+                        }
                         // remove 'busy' state after loading matches of today for all competitions is done
                         IsBusy = false;
                     });
                 }
                 catch // General error handling: display failure 
                 {
+                    // Editions has not been touched, so the previously loaded schedule stays visible.
                     // Busy is cleared before the alert so the view is usable while the dialog is
                     // shown.
                     OnUiThread(() =>
